Several math helpers break down when their input has no extent. Normalizing or remapping over a range with equal ends, projecting onto a line whose points coincide, and fitting a flat object to a collider can all yield NaN or infinity, which then reaches scales and positions. We want defined results. Below, on and above a single-point range should normalize to 0, 0.5 and 1. Coincident points should give pointA with t0 0. Flat axes, including those with only rounding-level thickness, should not influence fitting or its logged ratios, and an object without any size keeps OriginalScale. Other inputs keep their results.

The common fault in these helpers is a division by a size that can legitimately be zero. NormalizeBetween divides by max - min, its symmetric overload by max + max, the projection helpers by Vector3.Dot(m, m), and FitBounds by each component of the pickupable's size. None of them looks at the divisor first. Floating-point division does not throw, so the bad value travels on quietly and shows up far from its cause.

Take the range case with numbers. With min and max both 5, a value of 5 computes 0 / 0 and gives NaN, while 6 gives positive infinity and 4 gives negative infinity. Remap builds on the same ratio, so Remap(6, 5, 5, 100, 0) is infinite too. Lever passes its hinge limits to NormalizeBetween and turns the result into 2n - 1, so a hinge with equal limits sitting exactly on them gets NaN as its normal value.

The result I want for a collapsed range is the one that best matches the meaning of the infinities. Below the point the ratio runs to negative infinity and above it to positive infinity, so anyone who clamps to 0..1 ends up at 0 or 1 today. Returning 0 below and 1 above keeps that clamped answer. On the point itself there is no direction to prefer, and 0.5 is the neutral choice. For the lever expression this gives 0.5 * 2 - 1 = 0, the centre.

A flat 0 for every value would be simpler, but it would put a value above the range at the bottom end, the opposite of where clamping puts it now. It would also clash with the symmetric overload, whose documentation already puts 0 at 0.5 for a range from -max to max. With 0.5 in the middle, that overload can call the general one with -max and max. The arithmetic is the same, since subtracting -max is adding max, and a max of 0 gets the collapsed rule without a second copy of it.

Remap needs no new code because it multiplies the normalized value by the new range. Remap(6, 5, 5, 100, 0) becomes 100, Remap(4, 5, 5, 100, 0) becomes 0 and Remap(5, 5, 5, 100, 0) becomes 50. Its comment should say so, because the middle value is not something a reader would guess.

I test the computed span against exact zero and not against a tolerance. A narrow range is still a range, and a tolerance here would change results for callers that work in small units. If an end is NaN, the span is NaN, the test for nonzero passes and the division gives NaN as before. One thing does change quietly: a NaN value on a collapsed range falls through both comparisons and returns 0.5. It returns NaN now, but I accept that, as the range carries no information to lose.

The projection has the same hole in three places, each with its own copy of the t0 formula. Let pointA and pointB both be (2,0,0) and the target (3,1,0). Then m is zero, both dot products are 0 and t0 is NaN. For a Segment, NaN < 0 and NaN > 1 are both false, so neither limit applies and the method returns pointA plus NaN times m, a vector of NaNs. The limits look as if they protect the result, but they let this one through.

When the points coincide, every position on the line is pointA, so pointA is the only sensible answer and 0 is the t0 that describes it. In the example the result becomes (2,0,0) with t0 0. Waypoint asks for a Segment towards each neighbour and takes t0 back through the out parameter. It would therefore receive a finite position and a usable number if two waypoints share a spot. How it weighs a t0 of 0 against its other directions still has to be checked.

I put the formula in one private helper that takes pointA, m and target, and let all projections use it. Patching each copy would work, but it leaves three guards that can drift apart. For the same reason the GetIntersection overload without an out parameter can hand over to the one with it and drop t0. That overload builds the same m and switches on lineType too; its limits have to match case by case, which is worth confirming. For a nonzero m the numerator and divisor are the ones used now, so t0 is the same.

Testing the squared length against exact zero also covers points that differ by so little that the square underflows to zero. Today such a pair can divide by zero although m is not quite zero. Answering pointA there is correct to far below any useful precision, since pointB lies practically in the same place.

FitBounds fails in a more ordinary situation, a flat object such as a quad. For a size of (2,1,0) against a target of (1,1,1) the ratios are 0.5, 1 and infinity. The minimum is still 0.5 and only the logged maximum is useless. Against a target of (1,1,0) the third ratio is 0 / 0, System.Math.Min passes NaN through, and localScale becomes NaN. Leaving the flat axis out gives 0.5 in both cases and a logged maximum of 1. If no axis has any size there is nothing to fit, and a ratio of 1 keeps OriginalScale.

Exact zero is not enough here, unlike for ranges. Bounds of a turned flat object easily carry a trace of thickness from rounding. With (2,1,0.0000001) against (1,1,0), the third ratio is 0, the minimum is 0, and the object is scaled away to nothing. So I treat an axis as flat when it is at most 0.00001 of the largest one. That is a threshold of 0.00002 in this example, and the result is 0.5. Comparing with the object's own largest axis keeps the rule independent of world units. An object genuinely that thin loses its thickness as a limit, which is the intended meaning of flat.

I leave a zero-thickness target alone when the object does have thickness. Its ratio of 0 is finite and is the literal answer to fitting on every axis, so changing it would be a different decision about what fitting means. Sizes are compared by absolute value, so a negative component is still divided as it is now. The three log lines keep their texts.

Tests should pin the three positions around a collapsed range for both NormalizeBetween overloads, and Remap at the middle. They should check coincident points for Ray, Segment and an unbounded line, including t0. For fitting, the cases are a flat object on a flat target, one with rounding-level thickness and one without any size. Alongside these, the documented ordinary values should hold: 7 between 5 and 10 gives 0.4, a target of (3,1,0) beyond a Segment from the origin to (2,0,0) returns pointB with a raw t0 of 1.5, and bounds of (2,1,1) in (1,1,1) scale by 0.5.

@@ -4,6 +4,11 @@
  * pickupables against colliders and drop zones. A Vector2 range may come in either order, because
  * min and max are found by comparison. The projection helpers share t0, the projected point's
  * position from pointA (0) to pointB (1).
+ *
+ * Inputs without extent have defined results instead of a division by zero. A range whose ends are
+ * equal puts values below it at 0, on it at 0.5 and above it at 1. A line whose points coincide
+ * projects every target onto pointA with t0 0. An axis on which an object is flat is left out when
+ * the object is fitted to a collider.
  */
 using UnityEngine;
 
@@ -11,6 +16,13 @@
 {
     public static class MathExtensions
     {
+        /// <summary>
+        /// An axis counts as flat when its size is at most this share of the object's largest axis.
+        /// Bounds of a rotated flat object can carry a trace of thickness from rounding, so a test
+        /// for exactly zero would miss them.
+        /// </summary>
+        private const float FlatAxisShare = 0.00001f;
+
         public static float min(this Vector2 range)
         {
             return range.x < range.y ? range.x : range.y;
@@ -30,23 +42,37 @@
         }
 
         /// <summary>
-        /// 7 between 5 and 10 gives 0.4. Equal min and max divide by zero.
+        /// 7 between 5 and 10 gives 0.4. When min and max are equal the range is a single point, and
+        /// the result tells which side of it the value is on: 4 between 5 and 5 gives 0, 5 gives
+        /// 0.5 and 6 gives 1.
         /// </summary>
         public static float NormalizeBetween(this float value, float min, float max)
         {
-            return (value - min) / (max - min);
+            float span = max - min;
+            if (span != 0f)
+                return (value - min) / span;
+
+            // The range is a single point, so only the side of the value is known.
+            if (value < min)
+                return 0f;
+            if (value > min)
+                return 1f;
+            return 0.5f;
         }
 
         /// <summary>
         /// Treats the range as −max to max. With max 10, −10 gives 0, 0 gives 0.5 and 10 gives 1.
+        /// With max 0 the range is the single point 0, so −3 gives 0, 0 gives 0.5 and 3 gives 1.
         /// </summary>
         public static float NormalizeBetween(this float value, float max)
         {
-            return (value + max) / (max + max);
+            return value.NormalizeBetween(-max, max);
         }
 
         /// <summary>
         /// newMax comes before newMin, so Remap(7, 5, 10, 100, 0) gives 0.4 · (100 − 0) + 0 = 40.
+        /// When min and max are equal, a value below them gives newMin, a value above them gives
+        /// newMax and a value on them gives the middle, so Remap(5, 5, 5, 100, 0) gives 50.
         /// </summary>
         public static float Remap(this float value, float min, float max, float newMax, float newMin)
         {
@@ -115,25 +141,50 @@
         /// <summary>
         /// Projects target onto the infinite line through pointA and pointB. With A at the origin,
         /// B at (2,0,0) and target (1,5,0), t0 is 0.5 and the result is (1,0,0). Coincident points
-        /// give a NaN t0.
+        /// give no direction to project along, so t0 is 0 and the result is pointA.
         /// </summary>
         public static Vector3 CalcIntersection(Vector3 pointA, Vector3 pointB, Vector3 target)
         {
             Vector3 m = pointB - pointA;
-            float t0 = Vector3.Dot(m, target - pointA) / Vector3.Dot(m, m);
+            float t0 = ProjectionFactor(pointA, m, target);
             Vector3 pointOnLine = pointA + t0 * m;
             return pointOnLine;
         }
 
         /// <summary>
+        /// Finds t0 for target on the line that starts at pointA, where m reaches from pointA to
+        /// pointB. With m (2,0,0) from the origin, target (3,1,0) gives 6 / 4 = 1.5. When m has no
+        /// length, every position on the line is pointA and t0 is 0.
+        /// </summary>
+        private static float ProjectionFactor(Vector3 pointA, Vector3 m, Vector3 target)
+        {
+            float lengthSquared = Vector3.Dot(m, m);
+            if (lengthSquared == 0f)
+                return 0f;
+            return Vector3.Dot(m, target - pointA) / lengthSquared;
+        }
+
+        /// <summary>
         /// Uses the same projection but limits t0: a Ray keeps t0 ≥ 0, a Segment keeps it between 0
         /// and 1, and other line types are unbounded. With the points above, target (3,1,0) gives
-        /// t0 1.5, which returns pointB for a Segment.
+        /// t0 1.5, which returns pointB for a Segment. Coincident points return pointA for every
+        /// line type.
         /// </summary>
         public static Vector3 GetIntersection(LineType lineType, Vector3 pointA, Vector3 pointB, Vector3 target)
         {
+            float t0;
+            return GetIntersection(lineType, pointA, pointB, target, out t0);
+        }
+
+        /// <summary>
+        /// t0 is the raw value before clamping, so callers can tell how far past an end the target
+        /// lies. Coincident points have no end to lie past, so t0 is 0 for them and the result is
+        /// pointA.
+        /// </summary>
+        public static Vector3 GetIntersection(LineType lineType, Vector3 pointA, Vector3 pointB, Vector3 target, out float t0)
+        {
             Vector3 m = pointB - pointA;
-            float t0 = Vector3.Dot(m, target - pointA) / Vector3.Dot(m, m);
+            t0 = ProjectionFactor(pointA, m, target);
             switch (lineType)
             {
                 case LineType.Ray:
@@ -147,28 +198,6 @@
             return pointA + t0 * m;
         }
 
-        /// <summary>
-        /// t0 is the raw value before clamping, so callers can tell how far past an end the target
-        /// lies.
-        /// </summary>
-        public static Vector3 GetIntersection(LineType lineType, Vector3 pointA, Vector3 pointB, Vector3 target, out float t0)
-        {
-            Vector3 m = pointB - pointA;
-            t0 = Vector3.Dot(m, target - pointA) / Vector3.Dot(m, m);
-            switch (lineType)
-            {
-                case LineType.Ray:
-                    if (t0 < 0) return pointA;
-                    break;
-                case LineType.Segment:
-                    if (t0 < 0) return pointA;
-                    if (t0 > 1) return pointB;
-                    break;
-            }
-            return pointA + t0 * m;
-        }
-
-
         public static Vector3 CalcIntersection(Vector3 pointA, Vector3 m, float t0)
         {
             return pointA + t0 * m;
@@ -215,7 +244,9 @@
         /// <summary>
         /// Scales uniformly by the smallest per-axis ratio of target size to current Bounds size,
         /// so the object fits on every axis. Bounds (2,1,1) against a target of (1,1,1) gives
-        /// ratios (0.5,1,1) and sets the scale to OriginalScale · 0.5.
+        /// ratios (0.5,1,1) and sets the scale to OriginalScale · 0.5. An axis on which the object
+        /// is flat sets no limit, so Bounds (2,1,0) against (1,1,0) also gives 0.5. An object
+        /// without size on any axis gets its OriginalScale.
         /// </summary>
         public static void FitBounds(this IPickupable pickupable, Collider target)
         {
@@ -224,14 +255,46 @@
 
             Debug.Log("Old Extents " + eRef);
             var targetExtents = target.bounds.size;
-            var ratio = new Vector3(targetExtents.x / eRef.x, targetExtents.y / eRef.y, targetExtents.z / eRef.z);
-
-            var min = System.Math.Min(ratio.x, System.Math.Min(ratio.y, ratio.z));
-            var max = System.Math.Max(ratio.x, System.Math.Max(ratio.y, ratio.z));
+
+            float min;
+            float max;
+            FitRatios(eRef, targetExtents, out min, out max);
             Debug.Log("Min:Max:OScale " + min + ":" + max + ":" + oldScale);
 
             pickupable.Transform.localScale = pickupable.OriginalScale * min;
             Debug.Log("Fit Extents " + Vector3.Scale(pickupable.Bounds.extents, pickupable.Transform.lossyScale));
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest ratio of target size to size over the axes that are not
+        /// flat. Size (2,1,0) against a target of (1,1,0) gives 0.5 and 1. When no axis has a size
+        /// there is nothing to fit, and both ratios are 1.
+        /// </summary>
+        private static void FitRatios(Vector3 size, Vector3 targetSize, out float min, out float max)
+        {
+            float largest = Mathf.Max(Mathf.Abs(size.x), Mathf.Max(Mathf.Abs(size.y), Mathf.Abs(size.z)));
+            float flatLimit = largest * FlatAxisShare;
+            bool measured = false;
+
+            min = float.PositiveInfinity;
+            max = float.NegativeInfinity;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (Mathf.Abs(size[i]) <= flatLimit)
+                    continue;
+
+                float ratio = targetSize[i] / size[i];
+                min = System.Math.Min(min, ratio);
+                max = System.Math.Max(max, ratio);
+                measured = true;
+            }
+
+            if (!measured)
+            {
+                min = 1f;
+                max = 1f;
+            }
         }
 
         /// <summary>
